Hotfixes from a scan are accepted when their product name exists in the product lookup, no matter which manufacturer that product belongs to. Creating an unknown patch, however, needs a product that belongs to the named manufacturer, and it cannot handle a scan node with no manufacturer name. As a result, a hotfix can pass the scan filter, fail patch creation, and still produce an agent patch row and count toward the agent's counters. Product-mode policy approval can also read the approval of another manufacturer's product that has the same name.

The scan filter, policy approval and patch creation should all resolve a scan node's product the same way. A hotfix that one step accepts should never be rejected by a later step.

Today Convert filters the missing_hotfixes and hotfixes sections in two steps. A non-empty manufacturer name must match a row in _manufacturers. After that, the product only needs a name match anywhere in _Products, whatever its manufacturer. CreateNewPatch is stricter. It looks up the manufacturer by exact name, then looks for a product whose ManufacturerID equals that manufacturer's MANUFACTURERID and whose name matches. Its own comment admits the mismatch: a hotfix that passed the filter can still be logged and skipped there.

The skip is not harmless. The digest is already in scanMissingPatchIDs or scanInstalledPatches, so it is in newMissingPatches or newInstalledPatches too. The save loops then look up the digest in AllDiscoveredPatches, find nothing, and fall back to GetPatchIdFromFileDigest. That call probably yields no real patch, yet SaveAgent_Patch still writes an Agent_PatchDAO with that id. The digest also counts toward NUMBERMISSINGPATCHES or COUNTOFPATCHESAPPLIED and toward the missing-patch alert count.

A second path has the same root. In Product mode the policy lookup picks the first _Products row with the right name, and the PRODUCTID of that row decides whether the patch becomes Pending. If two manufacturers ship products with the same name, the approval of the wrong one can be applied.

For an example, take manufacturers A (id 1) and B (id 2) and one product "Reader" (id 10) that belongs to B. A scan node with manufacturer A and product "Reader" passes the current filter. Suppose its digest is unknown. CreateNewPatch finds A, finds no product with ManufacturerID 1, logs the product error and saves nothing, but an agent row and a counter increment still follow. In Product mode the policy entry for product 10 decides the status. Under the new rule this node is dropped at the filter with the existing "Ignore … patches" debug message and counts nowhere.

Now take a node with an empty manufacturer and product "Reader". The filter lets it through today, but CreateNewPatch searches for a manufacturer whose name is empty, probably finds none, and logs the manufacturer error. Under the new rule the product resolves to id 10, and the manufacturer comes from that product, which is B. The patch is then created normally.

I want a single resolution rule used in all three places. A private helper takes a manufacturer name and a product name. With a non-empty manufacturer it returns the product with that name under that manufacturer, or null. With an empty manufacturer it keeps today's name-only match. Both filters keep their separate manufacturer check, so the existing debug messages still tell an unknown manufacturer apart from an unknown product, and the product check calls the helper. The Product-mode lookup calls the helper with theHotfixInfo.Manufacturer.

CreateNewPatch resolves the product first and then takes the manufacturer from _manufacturers by the product's ManufacturerID. I compare in that direction because the same two properties are already compared in the current code, and that direction also covers empty manufacturer names. Because resolution now starts from the product, the two error branches swap their nesting, but the message texts stay the same. An unknown manufacturer name now ends in the product error inside CreateNewPatch. That path cannot be reached from Convert, because the filter drops such nodes before they get there.

I could instead widen CreateNewPatch to accept any product with the name, but then patches would be stored under the wrong manufacturer. Another option is to skip agent rows when no patch id resolves, but the counters and policy approval would still be wrong.

Some callers will notice the change. Counters and the alert count no longer include nodes whose product does not belong to their manufacturer. Agent rows saved earlier for such digests now fall into the deletion paths, because those digests are no longer in the scan lists. Tests should cover four cases: a mismatched manufacturer/product pair is ignored; an empty manufacturer creates the patch under the product's manufacturer; two same-named products under different manufacturers take approval from the right one; and a valid pair behaves exactly as before.

@@ -99,8 +99,9 @@
                             continue;
                         }
                     }
-                    // The product is matched by name only, whatever its manufacturer.
-                    if (!_Products.Any(pr => pr.ProductName == crntProduct.name))
+                    // The product must belong to the named manufacturer; with no manufacturer
+                    // name, any product with that name is accepted.
+                    if (FindProduct(crntProduct.manufacturer, crntProduct.name) == null)
                     {
                         Logger.Instance.Debug("Ignore missing patches for {0} product", crntProduct.name);
                         continue;
@@ -146,7 +147,7 @@
                             continue;
                         }
                     }
-                    if (!_Products.Any(pr => pr.ProductName == crntProduct.name))
+                    if (FindProduct(crntProduct.manufacturer, crntProduct.name) == null)
                     {
                         Logger.Instance.Debug("Ignore installed patches for product {0}", crntProduct.name);
                         continue;
@@ -254,7 +255,7 @@
                             // In Product mode, the patch becomes Pending only if the policy lists
                             // its product and marks that product approved.
                             case (int)ManagePatchesByEnum.Product:
-                                productInDB = _Products.Where(p => p.ProductName == theHotfixInfo.Product).FirstOrDefault();
+                                productInDB = FindProduct(theHotfixInfo.Manufacturer, theHotfixInfo.Product);
                                 if (productInDB != null)
                                 {
                                     var potentialProduct = PolicyXml.PatchManagement.Products.Where(p => p.ProductID == productInDB.PRODUCTID)
@@ -378,17 +379,35 @@
         }
 
         /// <summary>
-        /// Needs an exact manufacturer name match and a product matching both that manufacturer's
-        /// id and the product name. This is stricter than the name-only filter in Convert, so a
-        /// hotfix that passed that filter can still be logged and skipped here.
+        /// Resolves the product a scan node refers to. With a manufacturer name, the product must
+        /// belong to that manufacturer; with an empty name, the first product with that name is
+        /// taken. Returns null when nothing matches.
+        /// </summary>
+        private PatchProductDAO FindProduct(string manufacturerName, string productName)
+        {
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                return _Products.Where(p => p.ProductName == productName).FirstOrDefault();
+            }
+            var manufacturer = _manufacturers.Where(m => m.ManufacturerName == manufacturerName).FirstOrDefault();
+            if (manufacturer == null)
+            {
+                return null;
+            }
+            return _Products.Where(p => p.ManufacturerID == manufacturer.MANUFACTURERID && p.ProductName == productName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the product with the same rule as the filters in Convert, then takes the
+        /// manufacturer from that product, so every hotfix that passed the filters can be saved.
         /// </summary>
         private void CreateNewPatch(PatchInformationSet theHotfixInfo)
         {
-            var manufacturer = _manufacturers.Where(m => m.ManufacturerName == theHotfixInfo.Manufacturer).FirstOrDefault();
-            if (manufacturer != null)
-            {
-                var product = _Products.Where(p => p.ManufacturerID == manufacturer.MANUFACTURERID && p.ProductName == theHotfixInfo.Product).FirstOrDefault();
-                if (product != null)
+            var product = FindProduct(theHotfixInfo.Manufacturer, theHotfixInfo.Product);
+            if (product != null)
+            {
+                var manufacturer = _manufacturers.Where(m => m.MANUFACTURERID == product.ManufacturerID).FirstOrDefault();
+                if (manufacturer != null)
                 {
                     var newPatch = new PatchDAO();
                     newPatch.ProductID = product.PRODUCTID;
@@ -416,12 +435,12 @@
                 }
                 else
                 {
-                    Logger.Instance.Error("A product that is not in the PATCH_PRODUCTS table has been detected: {0}", theHotfixInfo.Hotfix.title);
+                    Logger.Instance.Error("A manufacturer that is not in the PATCH_MANUFACTURER table has been detected: {0}", theHotfixInfo.Manufacturer);
                 }
             }
             else
             {
-                Logger.Instance.Error("A manufacturer that is not in the PATCH_MANUFACTURER table has been detected: {0}", theHotfixInfo.Manufacturer);
+                Logger.Instance.Error("A product that is not in the PATCH_PRODUCTS table has been detected: {0}", theHotfixInfo.Hotfix.title);
             }
         }
 
